While the running instance is still working on one port link, it cannot take another. A second activation waits for the pipe, gives up when its timeout runs out, and ends up opening the extra window this class exists to prevent. The running instance should accept links promptly however long an earlier one takes, and still handle them one at a time in the order they arrive. Clicking a link again while the same link is still waiting its turn should count once. A link whose handling fails should be logged as a handling failure, without delaying the links behind it.

The listener does two jobs on one thread. It accepts a connection and reads a line, then calls `onUrl(line)` directly, inside the same try block where `server` is declared with `using`. The pipe server is therefore neither disposed nor replaced until the callback returns. With `maxNumberOfServerInstances` set to 1, nothing else can connect in that time. The existing comment admits as much: a second client waits or times out while one connection is being handled.

That matters because of what a timeout means on the other side. The startup code calls `SendToPrimary(activationUrl, 3000)` and only treats the link as handed over when it gets true. Otherwise it presumably carries on as a full instance with its own window. So how long the callback runs in one process decides whether another process opens a window, and preventing that window is the point of the class.

Suppose link A takes five seconds to handle, perhaps because the callback waits for the user to answer something, and link B is activated one second in. Under the present code B waits three seconds, gives up at about the four-second mark, and its process falls back to handling the link itself. With receiving separated from handling, A is already off the pipe when B arrives. B connects almost at once, its sender gets true, and B is handled when A finishes at about five seconds. One window, both links handled, in order.

Raising the sender's timeout is the obvious small alternative, but it only moves the threshold: a callback waiting on a person has no upper bound, and a genuinely dead primary would take longer to detect. Allowing more pipe instances doesn't suit either. Each would need its own thread, and callbacks would then either run at the same time, which the callback has never had to cope with, or need a lock that brings the waiting back. The cause is that the connection lives as long as the work, so I cut exactly that tie.

The listener thread keeps its loop and its name, but after reading a line it only puts the link on a queue. A second background thread, started by `StartListener`, takes links off and calls `onUrl`. The callback still runs off the UI thread, and never twice at once, because there is only one handling thread. What changes for it is which background thread it runs on. I don't expect the callback to depend on that, but it is worth a quick check that it keeps no thread-bound state.

Queueing brings a consequence of its own. Someone who sees no reaction clicks the link again, perhaps three times, and all of those would now be accepted and replayed one after another. So a link identical to one still waiting is not queued again. The comparison is exact, since two links that differ at all may mean different things. If A is being handled and A arrives three more times, one further A runs afterwards, not three. I don't compare against the link in progress, because a click made after handling began may be a deliberate second request, and dropping it would lose something the user asked for.

Errors need separating too. Today an exception from `onUrl` lands in the same catch as a pipe failure: it is logged as a listener error and followed by a 500 ms sleep, during which no server exists for anyone to connect to. The pause makes sense for a pipe that can't be created, where the loop would otherwise spin. It makes none for a bad link, which is already consumed and cannot repeat by itself. The handling thread therefore gets its own catch, logs `[activation] handler error: ` with the message, and moves on to the next link. If link X throws and Y is behind it, Y currently meets a half-second gap; afterwards Y starts straight away.

For the queue I use a plain `Queue<string>` guarded by a lock, with `Monitor.Wait` and `Monitor.Pulse`. `BlockingCollection` would handle the waiting, but the check for an already waiting link and the insertion have to be one step, so I would need a lock around it regardless. The handling thread rechecks the count in a loop before taking anything, so a pulse sent while it is busy is not a problem: it sees the non-empty queue on its next pass. The callback runs outside the lock, otherwise a slow link would block the listener again by another route. The queue is local to `StartListener`, so it belongs to that listener and its handler alone.

One limit needs stating. True from `SendToPrimary` says the link was passed to the primary, not that it was handled, and with a queue the distance between the two can grow. If the primary exits with links waiting, they are lost, because both threads are background threads. Making the sender wait for a result would require a reply over the pipe and would bring back the very wait I am getting rid of. I put the meaning of true in the method's summary instead.

Nothing on the wire changes: one line per connection, same pipe name, same direction. An older process sending to a newer primary works as before. `StartListener` keeps its signature, so the startup code needs no change, and blank lines are still ignored before anything reaches the queue.

A test should hold the callback on an event, send a second link with a short timeout, and assert true comes back before the event is released, then that both links arrive in order. A second case sends the same link several times while another is held and expects it once. A third throws from the callback for the first link and expects the next one to be delivered. All of them use the real pipe name, so they should not run in parallel or beside a running instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -42,7 +43,10 @@
         }
     }
 
-    /// <summary>Hand an activation URL to the already-running primary instance.</summary>
+    /// <summary>
+    /// Hand an activation URL to the already-running primary instance. True means the link was
+    /// passed on; the primary may still have earlier links to handle first.
+    /// </summary>
     public static bool SendToPrimary(string url, int timeoutMs = 3000)
     {
         try
@@ -65,38 +69,86 @@
 
     /// <summary>
     /// Background listener in the primary instance. One url per connection,
-    /// connections are serviced serially (activation is a rare, single-user event).
+    /// connections are read serially (activation is a rare, single-user event).
+    /// Received links are queued and passed to <paramref name="onUrl"/> one at a
+    /// time, in order of arrival, on a separate background thread, so a slow
+    /// handler never keeps the next activation from connecting.
     /// </summary>
     public static void StartListener(Action<string> onUrl)
     {
+        // Shared by the two threads below; every access locks the queue itself.
+        var pending = new Queue<string>();
+        var handler = new Thread(() => HandlePending(pending, onUrl))
+        {
+            IsBackground = true, Name = "ftx-activation-handler"
+        };
+        handler.Start();
+
         var t = new Thread(() =>
         {
             while (true)
             {
                 try
                 {
-                    // maxNumberOfServerInstances is 1, so a second client waits or times out while
-                    // one connection is being handled. A new server instance is created for each
-                    // connection.
+                    // maxNumberOfServerInstances is 1, so a second client waits while one
+                    // connection is being read. The link is only queued here, which keeps that
+                    // wait short. A new server instance is created for each connection.
                     using var server = new NamedPipeServerStream(PipeName, PipeDirection.In,
                         1, PipeTransmissionMode.Byte, PipeOptions.None);
                     server.WaitForConnection();
                     using var r = new StreamReader(server);
                     var line = r.ReadLine();
-                    // onUrl runs on this background thread, not the UI thread. Only the first line
-                    // of each connection is read.
-                    if (!string.IsNullOrWhiteSpace(line)) onUrl(line);
+                    // Only the first line of each connection is read.
+                    if (!string.IsNullOrWhiteSpace(line)) Enqueue(pending, line);
                 }
                 catch (Exception ex)
                 {
                     FtxLog.Warn("[activation] listener error: " + ex.Message);
-                    // The pause keeps a failure that repeats from spinning the loop and flooding
-                    // the log.
+                    // Only pipe failures land here; HandlePending logs links that fail. The pause
+                    // keeps a failure that repeats from spinning the loop and flooding the log.
                     Thread.Sleep(500);
                 }
             }
         }) { IsBackground = true, Name = "ftx-activation" };
         t.Start();
+    }
+
+    /// <summary>Add a received link to the queue, unless the same link is already waiting there.</summary>
+    private static void Enqueue(Queue<string> pending, string url)
+    {
+        lock (pending)
+        {
+            // Repeated clicks while the primary is busy count once. A link that is already being
+            // handled has left the queue, so clicking it again queues it once more.
+            if (pending.Contains(url)) return;
+            pending.Enqueue(url);
+            Monitor.Pulse(pending);
+        }
+    }
+
+    /// <summary>Handler thread body: pass queued links to the callback, one at a time.</summary>
+    private static void HandlePending(Queue<string> pending, Action<string> onUrl)
+    {
+        while (true)
+        {
+            string url;
+            lock (pending)
+            {
+                while (pending.Count == 0) Monitor.Wait(pending);
+                url = pending.Dequeue();
+            }
+            try
+            {
+                // Called outside the lock, so the listener can queue more links meanwhile. This is
+                // a background thread, not the UI thread.
+                onUrl(url);
+            }
+            catch (Exception ex)
+            {
+                // The failed link is already off the queue, so the next one can start at once.
+                FtxLog.Warn("[activation] handler error: " + ex.Message);
+            }
+        }
     }
 
     /// <summary>The jalravex-port link among the startup args, or null.</summary>
